The circular queue constructor accepts block indices that run past the end of the byte array. It also accepts a null array. The mistake only shows up later, as an out-of-range or null failure inside enumeration. Such input should be rejected when the queue is built, with a clear message.

The constructor checks that `dataHeadIndex` and `dataTailIndex` lie between `startDataBlockIndex` and `endDataBlockIndex`, inclusive. A comment says plainly that these bounds are not checked against the length of `data`. So a block whose end index sits past the last element is stored without complaint. The failure then surfaces far from its cause. The enumerator probably reads through the indexer, which returns `data[index]` directly. Once it wraps toward `endBlock`, it trips an array bounds exception. A null `data` is stored the same way and fails on the first read.

Take an 8-byte buffer built with start 0, end 9, head 5, tail 2. Today the constructor succeeds, because 5 and 2 both lie in 0..9. Walking from head toward the end reaches index 8, which the array does not have. With the new check, the constructor throws IndexOutOfRangeException right away, with a message naming the end block index. An 8-byte buffer built with start 0, end 7, head 5, tail 2, as the example program does, still constructs exactly as before.

Only the end index needs comparing with `data.Length`. Start, head and tail are all already bounded above by it. `endDataBlockIndex` is a uint, and comparing it with the int length widens both to long, so no cast is needed. I use IndexOutOfRangeException to match the two existing checks, since a caller who already catches that type for head and tail gets the same type here. A null array has no length to compare against, so it needs its own ArgumentNullException first. I place both new checks after the head and tail checks. That way the existing tests, which expect IndexOutOfRangeException for head 7 or tail 1 with bounds 2..6, still hit the same message first. The comment that says data length is unchecked becomes false and has to be rewritten.

Tests should pin down three cases. An end index equal to the buffer length throws. An end index of length minus one succeeds. A null buffer throws ArgumentNullException. The existing 0..9 constructions rely on the test buffer holding at least ten bytes, which it probably does.

@@ -47,8 +47,8 @@
         /// </summary>
         public DataBlockAsCircularQ(byte[] data, uint startDataBlockIndex, uint endDataBlockIndex, int dataHeadIndex, int dataTailIndex)
         {
-            // Head and tail must both lie within the start and end block indices, inclusive. The
-            // bounds are not checked against the length of data.
+            // Head and tail must both lie within the start and end block indices, inclusive, and
+            // the end block index must address an existing element of data, which must not be null.
             if ((dataHeadIndex < startDataBlockIndex) || (dataHeadIndex > endDataBlockIndex))
             {
                 throw new IndexOutOfRangeException("Data head is not withing the bounds of the indices.");
@@ -57,6 +57,18 @@
             if ((dataTailIndex < startDataBlockIndex) || (dataTailIndex > endDataBlockIndex))
             {
                 throw new IndexOutOfRangeException("Data tail is not withing the bounds of the indices.");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The end block index is inclusive, so it must be strictly below the data length.
+            // Start, head and tail are already bounded by it.
+            if (endDataBlockIndex >= data.Length)
+            {
+                throw new IndexOutOfRangeException("End block index is beyond the length of the data.");
             }
 
             startBlock = startDataBlockIndex;
